The user location dropdown always offers every row of the user location data. The user column is hidden, so a location assigned to several users shows up as several identical entries. Someone choosing for one user is also offered locations that belong only to others.

A form should be able to say which user the dropdown is for, and then see only that user's locations. Choosing another user after the list has been filled should bring the list up to date. Forms that name no user must keep getting the full list exactly as today.

SetDropDown takes a copy of SystemClass.General.gbldsUserLocation and binds its first table as it stands. Nothing between the copy and the binding looks at whose row it is. The table does carry that information, because the same method hides a column called FKUserID right after binding. So the control knows that rows belong to users, removes the one column that would show it, and still lists everybody's rows together.

A small example shows the effect. Say the table holds user U1 with Main, user U1 with Yard, and user U2 with Main. The display member is StockLocation and FKUserID is invisible, so today the list reads Main, Yard, Main. The two Main entries cannot be told apart, and a person working on U2 is offered Yard even though U2 has no such row. With the dropdown told that it serves U2, the list should hold the single entry Main. Told U1, it should hold Main and Yard.

The choice of user has to come from the form, since nothing in the control says who is being worked on. I add a string property, RestrictToUserID, which is empty by default. Empty means no restriction, and in that case the helper that filters returns before it touches the table. A form that never sets the property therefore binds the same rows in the same order as now. SetDropDown keeps its signature, because it is an override and other code probably calls it through the base type.

For the filtering I remove the unwanted rows from the copied table before it is bound. The alternative is a DataView with a row filter, but that needs an expression with the user value quoted into it, and the right expression depends on the column's type. It would also change what the control is bound to, while DataMember is set from the table's name just after. The data set is already a private copy at that point, so taking rows out of it does not affect the shared data, and the binding lines stay as they are.

I do not know from this code whether FKUserID is a number or text, so I compare its string form. Convert.ToString turns the integer 7 into "7" and leaves text alone. I trim both the stored value and the one the form gives, because fixed-width key columns often arrive padded, and "U1  " against "U1" would otherwise produce an empty list for no obvious reason. The comparison stays case-sensitive, because merging two identifiers that differ only in case would be a guess about the data.

A few rows need care. A row whose FKUserID is null converts to an empty string, which never equals a non-empty restriction, so it disappears from a restricted list and remains in the full one. A row marked as deleted in the source keeps that state in the copy, and reading its column would throw, so I skip those rows and leave them as they are. The loop runs from the last index down to zero, because removing a row shifts the later ones up and a forward loop would miss the neighbour of each removed row. A user without any rows gets an empty list, which is the honest answer; falling back to everyone's locations would bring the original problem back.

The second half of the need is a change of user after filling. If the property only stored its value, the list would keep showing the previous user until somebody remembered to call SetDropDown again. So the setter fills the list again, but only when a fill has already completed, which a flag set at the end of the successful path records. Before that it merely stores the value, so a form may set it early without triggering a load while global data is perhaps not ready. Setting the same value again, or null when it is already empty, does nothing.

I use my own flag instead of testing DataSource for null, because DataSource can be assigned by other means and would then trigger a fill nobody asked for. I also hide the property from the designer and keep it from being serialized, since a user identifier is a runtime value and has no business being stored in a form's generated code.

Two things still have to be checked in a running form. Rebinding while the list is open is probably unwelcome to the grid control, so the property's comment asks callers to set it while the list is closed. Also, if a grid uses this dropdown to translate stored identifiers into names, cells holding another user's location may lose their text once the list is restricted, so such a form should probably leave the restriction empty or restrict only for the row being edited.

A test should pin the three-row example above: all three rows with no restriction, one for U2, two for U1 with padding around the value, and none for an unknown user. It should also switch from U1 to U2 after a fill and see the rows change without a further call, then set null and get all three back, which proves that the shared data set is untouched. A null user and a deleted row in the source complete the set.

@@ -12,6 +12,11 @@
     public class ddUserLocation : ZenroLor.BrironexDropDown
     {
         private System.ComponentModel.IContainer components;
+
+        //User whose locations are offered; empty for all users
+        private string restrictToUserID = string.Empty;
+        //True once SetDropDown() has filled the list
+        private bool listFilled = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -49,6 +54,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// User whose stock locations are offered in the list.
+        /// Empty (the default) offers the rows of every user.
+        /// Once the list has been filled, a new value fills it again; set it while the list is closed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RestrictToUserID
+        {
+            get { return restrictToUserID; }
+            set
+            {
+                string newUserID = (value == null) ? string.Empty : value.Trim();
+                if (newUserID == restrictToUserID)
+                {
+                    return;
+                }
+
+                restrictToUserID = newUserID;
+                if (listFilled)
+                {
+                    SetDropDown();
+                }
+            }
+        }
+
         public ddUserLocation()
         {
             InitializeComponent();
@@ -59,11 +90,42 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Takes the rows of all users but the chosen one out of the given table.
+        /// </summary>
+        private void RemoveOtherUsers(DataTable userLocations)
+        {
+            if (restrictToUserID.Length == 0)
+            {
+                return;
+            }
+
+            //Backwards, because removing a row moves the later ones up
+            for (int i = userLocations.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = userLocations.Rows[i];
+                //The columns of a deleted row cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(row["FKUserID"]).Trim() != restrictToUserID)
+                {
+                    userLocations.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void ddUserLocation_DropDownOpen(object sender, System.EventArgs e)
         {
         }
 
 
+        /// <summary>
+        /// Fills the list with the stock locations of the user in RestrictToUserID,
+        /// or with those of all users when it is empty.
+        /// </summary>
         public override void SetDropDown()
         {
             try
@@ -73,6 +135,8 @@
                 {
                     DataSet tmpDs = new DataSet();
                     tmpDs = SystemClass.General.gbldsUserLocation.Copy();
+                    //tmpDs is a copy, the global user locations stay complete
+                    RemoveOtherUsers(tmpDs.Tables[0]);
                     this.DataSource = tmpDs.Tables[0];
                     this.DataMember = tmpDs.Tables[0].TableName;
 
@@ -83,6 +147,7 @@
                     this.DisplayColumns["FKLocationID"].Visible = false;
 
                     UIGeneral.SetColumnSequence(this);
+                    listFilled = true;
                 }
             }
             catch (Exception ex)
